Dragging with fingers is only half there. Update reads the mouse alone, so on a touch screen an object moves only when Unity passes a touch off as a left-click. That allows a single pointer, so two objects cannot be held at once.

Touch should be a proper way to drag. Each object should follow the finger that pressed it, ignore other fingers, stay with that finger when it rests, and get its own gravity setting back on release. A drag belongs to the input that started it, and while fingers are down the mouse starts none. Mouse-only dragging must stay as it is.

Update calls HandleMouse and nothing else, so the touch code in HandleTouch is never reached from there. On a phone the component still appears to work, because Unity by default reports touches as mouse input. That emulation gives one pointer for the whole screen, though, and it cannot say which finger is holding which object.

This matters for how the component is used. I know the rosary is built with one Physics_ObjectDrag per bead, each with its own Rigidbody and SphereCollider. Taking a bead in each hand is an obvious thing to try on a touch screen, and one emulated pointer cannot support it.

Calling HandleTouch as it stands would not be enough, because it has three faults of its own. The first is that it reads only Input.GetTouch(0). Every instance would look at the same touch, so a second finger pressing a second bead would be ignored. Index 0 is also a position in a list and not an identity, so when the first finger lifts, another finger can move into that slot and an object would jump to it.

The second fault is gravity. The mouse press stores rb.useGravity in hadGravity before switching it off, while the touch press only switches it off. The header comment says release restores the earlier setting, so a touch drag would hand back whatever hadGravity last held. On a fresh body with gravity on, hadGravity is still false, and the body would float after its first touch drag.

The third fault is the condition on TouchPhase.Moved. Velocity is set only in frames where the finger moves. Suppose dragSpeed is 10 and the object is 0.5 units from its target when the finger comes to rest. The last frame sets a velocity of 5 units per second, and nothing updates it while the phase is Stationary. With gravity off and no damping the body passes the target after a tenth of a second, and half a second later it has travelled 2.5 units, which is 2 units too far. If the velocity is refreshed in every frame the finger is down, a remaining gap of 0.4 gives 4, a gap of 0.1 gives 1, and the body settles under the finger.

So I want each instance to remember who started its drag. A private dragFingerId holds the touch's fingerId, or the constant MouseDrag, which is -1, when the left button did it. Unity numbers real fingers from zero, so -1 cannot be confused with one. The value only means something while isDragging is true, and I always check that flag first. If other code clears isDragging, a leftover id therefore does no harm.

Update then has to pick one input per frame. While a drag is running, the owner decides: a mouse drag keeps going to HandleMouse and a finger drag to HandleTouch. When nothing is held, any touch on the screen selects HandleTouch. Running both handlers every frame would be simpler, but with emulation on, one finger press would also arrive as a left-click and the two handlers would fight over the same object. I could switch off Input.simulateMouseWithTouches instead, but that is a global setting and other scripts may well depend on it. The cost of my choice is that a real mouse press made while a finger is down starts no drag, which I accept and state in the header comment.

HandleTouch becomes a loop over all current touches. An idle instance looks for a touch in the Began phase whose raycast lands on itself, using the same GetComponentInParent check as now. An instance that is already dragging reacts only to the touch whose fingerId matches. With finger 0 on one bead and finger 1 on another, the second bead gets nothing from the present touch code, because it would only ever see finger 0. Under the new rule it starts its own drag with id 1, and it keeps following finger 1 after finger 0 lifts and the indices shift.

The gravity fault comes from the two press paths being written out separately, so I prefer to share that step rather than copy the missing assignment across. BeginDrag takes the screen position and the owner, then sets the depth, the offset, the saved gravity and the switch-off in the same order the mouse press uses today. For the mouse it receives Input.mousePosition, so the depth and offset come out exactly as before. I leave the raycasts in the handlers, since they are short and merging them would widen the change for little gain.

Ending a drag needs care. When the owning finger reports Ended or Canceled, the velocity has just been set for that frame, and StopDragging runs after it, so the stop wins. There is also the case where the finger is missing from the touch list altogether, for instance if the application was interrupted and the closing phase never arrived. Update still sends that instance to HandleTouch even with a touch count of zero, the loop finds no match, and the drag is stopped there. Without this the object would stay held with gravity off.

A second finger on an object that is already held is ignored, because the Began branch requires that no drag is running. When that extra finger lifts, its id does not match and nothing happens. In the present code the Ended branch checks only isDragging, which is safe with one touch but would let any finger drop any object once several are read.

The existing public fields keep their names and types, because the rosary scripts do use this component. One of them walks over all the drag components among its children, and I should check what it does with them, though it probably touches only public members that stay the same. The new members are private, so they add nothing to the inspector or to saved scenes.

A test should cover two objects held by two fingers, with the first finger lifting and the second object still following its own. It should also check that a body with gravity on has it back after a touch drag, and one with gravity off stays off. A resting finger should bring the object to a stop under it, and a touch that vanishes should release it. Last, a plain left-button drag with no touches should give the same depth, offset and velocity as today.

@@ -3,8 +3,9 @@
  * collider belonging to this object starts a drag at the object's current distance from the
  * camera. Holding the button sets the velocity toward the cursor point at that depth, and
  * releasing it restores gravity and stops the body. Gravity is off during the drag, and its
- * earlier setting is kept in hadGravity. HandleTouch mirrors the press, move and release steps for
- * the first touch.
+ * earlier setting is kept in hadGravity. A finger can drag as well: each instance follows the
+ * finger that pressed it and ignores the others, so several objects can be held at the same time.
+ * While fingers are on the screen, the mouse starts no new drag.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public Vector3 touchOffset;
     public bool hadGravity;
 
+    // Stands in for a finger id when the left mouse button started the drag. Real ids are never
+    // negative.
+    private const int MouseDrag = -1;
+    // The finger that holds this object, or MouseDrag. Only meaningful while isDragging is true.
+    private int dragFingerId = MouseDrag;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -34,7 +41,17 @@
 
     void Update()
     {
-        HandleMouse();
+        // Unity can report a touch as a left-click too, so only one kind of input is read per frame.
+        // A running drag stays with the input that started it.
+        bool useTouch = isDragging ? dragFingerId != MouseDrag : Input.touchCount > 0;
+        if (useTouch)
+        {
+            HandleTouch();
+        }
+        else
+        {
+            HandleMouse();
+        }
     }
 
     void HandleMouse()
@@ -49,17 +66,7 @@
                 // presses on itself.
                 if (hit.collider.GetComponentInParent<Physics_ObjectDrag>() == this)
                 {
-                    isDragging = true;
-                    dragDepth = Vector3.Distance(mainCamera.transform.position, transform.position);
-
-                    // Capture the offset between the touch position and the object's position
-                    Vector3 mouseWorldPos = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, dragDepth));
-                    // The offset keeps the grabbed point under the cursor, so the object does not
-                    // jump to centre itself on the cursor when the drag begins.
-                    touchOffset = transform.position - mouseWorldPos;
-
-                    hadGravity = rb.useGravity;
-                    rb.useGravity = false;
+                    BeginDrag(Input.mousePosition, MouseDrag);
                 }
             }
         }
@@ -82,47 +89,63 @@
 
     void HandleTouch()
     {
-        // Only the first touch is read, and other fingers are ignored.
-        if (Input.touchCount > 0)
+        // The holding finger is recognised by its id, because a touch's index can shift when
+        // another finger lifts.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            Touch touch = Input.GetTouch(0);
+            Touch touch = Input.GetTouch(i);
             Vector3 touchPosition = touch.position;
 
-            if (touch.phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began && !isDragging)
             {
                 Ray ray = mainCamera.ScreenPointToRay(touchPosition);
                 if (Physics.Raycast(ray, out RaycastHit hit))
                 {
                     if (hit.collider.GetComponentInParent<Physics_ObjectDrag>() == this)
                     {
-                        isDragging = true;
-                        dragDepth = Vector3.Distance(mainCamera.transform.position, transform.position);
-
-                        // Capture the offset between the touch position and the object's position
-                        Vector3 touchWorldPos = mainCamera.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, dragDepth));
-                        touchOffset = transform.position - touchWorldPos;
-
-                        rb.useGravity = false;
+                        BeginDrag(touchPosition, touch.fingerId);
+                        return;
                     }
                 }
             }
-            else if (touch.phase == TouchPhase.Moved && isDragging)
+            else if (isDragging && touch.fingerId == dragFingerId)
             {
+                // A resting finger is followed too. Otherwise the body would keep its last velocity
+                // and drift past the finger.
                 Vector3 mouseWorldPosition = mainCamera.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, dragDepth)) + touchOffset;
                 Vector3 direction = mouseWorldPosition - transform.position;
 
                 // Set Rigidbody velocity to make it follow the touch movement
                 rb.velocity = direction * dragSpeed;
-            }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                // Ending or cancelling a touch that never started a drag changes nothing.
-                if (isDragging)
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     StopDragging();
                 }
+                return;
             }
         }
+
+        // The holding finger is gone without having reported its end, so let go of the object.
+        if (isDragging)
+        {
+            StopDragging();
+        }
+    }
+
+    void BeginDrag(Vector3 screenPosition, int fingerId)
+    {
+        isDragging = true;
+        dragFingerId = fingerId;
+        dragDepth = Vector3.Distance(mainCamera.transform.position, transform.position);
+
+        // The offset keeps the grabbed point under the cursor or finger, so the object does not
+        // jump to centre itself there when the drag begins.
+        Vector3 pointerWorldPos = mainCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, dragDepth));
+        touchOffset = transform.position - pointerWorldPos;
+
+        hadGravity = rb.useGravity;
+        rb.useGravity = false;
     }
 
     void StopDragging()
